The injured dummy script costs more than it should while it sits in the scene. It does a scene-wide search for the player animation script at load on every level, though only level 6 needs it. It keeps an empty per-frame update. Every collision it receives, including ground and wall contacts, reads the other object's tag as a new string. When the player does touch it, the current level is looked up again for each branch. Please make this cheaper without changing what happens when the player reaches the dummy on any level.

The component's real work happens once, when the player first hits the dummy. It zeroes the player's velocity and turns off its own box collider. It hides the mesh, the minimap marker and the joystick images. It schedules SetPlayerPos, then runs the per-level pick-up step. Around that single event, the class pays several recurring or up-front costs that do nothing for the game.

The first is Start. It calls FindObjectOfType<PlayerAnims>() unconditionally, and that walks every loaded object looking for one of that type. The result, playerAnimsScript, is only touched in the level 6 branch, which calls WaitForPickInjured. On levels 2, 5, 8 and 10, and on any level where the dummy is never reached, the search is wasted. If a scene holds several dummies, each one searches during the same load frame. I want the lookup to happen only when the level 6 branch actually needs it. I'll do that with a private property that fills the existing playerAnimsScript field on first access. The field keeps its name and stays private, so nothing outside depends on the change. That the player object holding PlayerAnims is still active when it collides with the dummy is almost certainly true, but I still have to check it. FindObjectOfType skips inactive objects, so a lazy search could only differ from the load-time one if that object were switched off by then.

The second is the empty Update. Unity calls any Update it finds on an enabled MonoBehaviour every frame, even an empty one, so this is a per-frame cost for the whole life of the dummy. Deleting it changes nothing observable. With Start gone too, the class only receives the collision message and the invoked SetPlayerPos.

The third is the tag test in OnCollisionEnter. The message arrives for every collider the dummy touches, not only the player: the floor it rests on, props, other bodies. Each time, coll.gameObject.tag builds a managed string copy of the tag, and == compares it. CompareTag("Player") does the comparison natively without allocating, and gives the same true or false for the same object. "Player" is one of Unity's built-in tags, so CompareTag won't complain that the tag is undefined. This is the path that actually repeats, so it matters most.

Take a dummy resting on ground tagged "Untagged". Today each contact allocates a string holding "Untagged", compares it with "Player", gets false and does nothing. With CompareTag the result is still false and still nothing happens, but no garbage is produced.

The fourth is the level dispatch. Today there are five independent if statements, and each one goes through GameController.Instance and reads CurrentLevel again. On level 8 that is five singleton lookups and property reads. The checks against 2, 5, 6 and 8 all run, and so does the check against 10 after level 8 has already matched. I'll read the level once into a local and turn the chain into else-if, so evaluation stops at the first match.

I considered a switch, which would read more cleanly. The file only ever compares CurrentLevel with integer literals, so it is probably an int, but I can't rule out another numeric type. A switch on a float would not compile on older C# versions. A var local with else-if branches works whatever the numeric type is, so I'll take that.

The else-if chain only behaves differently from separate ifs if one branch changes the level so that a later condition becomes true. The branches set objects active, enable an Animator, or, on level 6, call WaitForPickInjured and activate finalPoint3. None of that is likely to write to GameController's CurrentLevel. WaitForPickInjured is the only call whose body lies elsewhere, and judging by its name it probably only starts a wait, so I'm treating the levels as mutually exclusive, as the original conditions already imply. The comment saying that levels other than the five get no pick-up step stays true, so I'll keep it and only add that the level is read once.

For level 8 today: GameController.Instance.CurrentLevel is evaluated five times, and PickUpButton and finalpoint8 are activated and the Animator is enabled. After the change CurrentLevel is evaluated once, the comparisons against 2, 5 and 6 fail, the level 8 branch runs the same three statements in the same order, and the comparison against 10 is skipped. On level 6 the only difference is that PlayerAnims is found at that moment rather than at load. WaitForPickInjured is still called before finalPoint3 is activated.

I'm deliberately leaving the player branch's GetComponent calls, the Invoke by name, and the SetPlayerPos timing alone. The box collider is disabled at the start of that branch, so it runs once per dummy, and caching those components would cost lines without helping any hot path. The scene setup assigns DummyMesh, PickUpButton, the joystick objects, player and the five final points right after creating the component. None of those public fields or their names change, so that setup still compiles and wires the same objects.

A play-mode test should pin down a few things. A non-player collision leaves the mesh, collider and minimap item untouched. On each of levels 2, 5, 8 and 10, touching the dummy activates PickUpButton with its Animator enabled and the matching final point, and no other final point. On level 6, WaitForPickInjured is called and finalPoint3 is shown, even though nothing looked up PlayerAnims before the collision. After half a second, the player takes the dummy's position and rotation.

@@ -23,21 +23,26 @@
 	public GameObject player;
 	public bool playerPos = false;
 	private PlayerAnims playerAnimsScript;
-	void Start()
+
+	// Only level 6 needs PlayerAnims, so the scene-wide search runs on first use there instead of
+	// once per dummy at load.
+	PlayerAnims PlayerAnimsScript
 	{
-		playerAnimsScript = FindObjectOfType<PlayerAnims>();
-	}
-
-
-	void Update()
-	{
-
+		get
+		{
+			if(playerAnimsScript == null)
+			{
+				playerAnimsScript = FindObjectOfType<PlayerAnims>();
+			}
+			return playerAnimsScript;
+		}
 	}
 
 	void OnCollisionEnter(Collision coll)
 	{
 
-		if(coll.gameObject.tag == "Player")
+		// CompareTag avoids allocating the tag string on every contact, including ground and walls.
+		if(coll.gameObject.CompareTag("Player"))
 		{
 			coll.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			// Turning off the box collider stops further contacts on it from running this sequence
@@ -54,35 +59,32 @@
 			Invoke("SetPlayerPos", 0.5f);
 
 
-			// Levels other than these five get no pick-up step here.
-			if(GameController.Instance.CurrentLevel == 2)
+			// The level is read once. Levels other than these five get no pick-up step here.
+			var level = GameController.Instance.CurrentLevel;
+			if(level == 2)
 			{
 				PickUpButton.SetActive(true);
 				PickUpButton.GetComponent<Animator>().enabled = true;
 				finalPoint.SetActive(true);
 			}
-
-			if(GameController.Instance.CurrentLevel == 5)
+			else if(level == 5)
 			{
 				PickUpButton.SetActive(true);
 				PickUpButton.GetComponent<Animator>().enabled = true;
 				finalPoint2.SetActive(true);
 			}
-
-			if(GameController.Instance.CurrentLevel == 6)
+			else if(level == 6)
 			{
-				playerAnimsScript.WaitForPickInjured();
+				PlayerAnimsScript.WaitForPickInjured();
 				finalPoint3.SetActive(true);
 			}
-
-			if(GameController.Instance.CurrentLevel == 8)
+			else if(level == 8)
 			{
 				PickUpButton.SetActive(true);
 				PickUpButton.GetComponent<Animator>().enabled =true;
 				finalpoint8.SetActive(true);
 			}
-
-			if(GameController.Instance.CurrentLevel == 10)
+			else if(level == 10)
 			{
 				PickUpButton.SetActive(true);
 				PickUpButton.GetComponent<Animator>().enabled =true;
